The server page keeps a separate sign-in for each SQL Server picked from the drop-down, but a name typed into the box is never treated as a change of server. Details entered for a typed server end up stored under the previously selected one, and its own sign-in is lost. Browsing to an unlisted server also discards what was entered for the previous one.

Typed servers should count like picked ones: a server already used on the page gets its sign-in back, a new one starts from what is on screen, and unlisted names can be picked again alongside the recent servers.

The page holds one working record, `_pageServerInfo`, and a per-server cache behind it. The only place that moves data between the two is `m_cbxServer_SelectedIndexChanged`: it copies the controls into the working record, files that record under its current name, looks up the incoming server and shows it. That works for picks from the list, because each pick raises the event.

Typing does not raise it. In an editable WinForms combo box, typing a name leaves `SelectedIndex` at -1 and fires no selection change. The working record therefore keeps the old server's name while the user goes on to fill in credentials meant for the new one. The handler's own comment says that the record's name is still the outgoing server at that point, and after typing that assumption points at the wrong server.

Take a page on SRV1 with login app1. The user types SRV2, tabs out, changes the login to app2, then picks SRV1 again. Today the handler reads app2 from the controls, files it under SRV1 because the record's name never moved, then looks up SRV1 and gets that same entry back. The user sees app2 for SRV1, app1 is gone, and nothing is kept for SRV2.

With the change, leaving the combo files app1 under SRV1 and renames the working record to SRV2. The later pick files app2 under SRV2, looks up SRV1 and shows app1. Picking SRV2 afterwards brings back app2. The selection handler needs no new rule for this; it only needs the record's name to be right by the time it runs.

The moment to act is when focus leaves the combo. `TextChanged` is the obvious alternative, but it fires for every keystroke, so typing SRV2 would pass through S, SR and SRV, each looking like a server with its own cache entry. The `Leave` event gives one finished name. It also comes before the user can put the cursor in the login or password box, so whatever is in the credential controls at that moment still belongs to the outgoing server.

`Leave` alone is not enough, because a default button or a keyboard shortcut can probably trigger navigation without moving focus. So `Deactivate` settles the typed name as well, before it reads the controls. If `Leave` has already run, the second call finds that the text equals the working record's name and returns. If the typed server has a stored sign-in, that sign-in is in the controls before they are read into the configuration.

The harder choice is what to show for a typed server the page has not seen. A pick from the list gives a fresh entry with only the name and the Windows user, and the browse path clears the record. Doing the same for typed names would hurt: a user who corrects a typo in the name, or types a name and goes straight to Next, would have the sign-in reset, possibly without noticing. For an unseen typed name I keep what is on screen and only rename the record. That is also what leaving the page with a typed name uses today.

That choice needs a lookup that can answer "not known". `FindServerInfo` always creates an entry for a missing name, so it cannot tell the two cases apart. I split its search into `FindCachedServerInfo`, which may return null, and let `FindServerInfo` call it and then create an entry as before. The comparison stays `string.Compare` with case ignored, and I use the same comparison to decide whether the page is already on the typed server.

For a second example, the page is on SRV2 and the user types srv1 in lower case. Today nothing happens, and SRV2's login stays on screen as if it belonged to srv1. With the change, SRV2's edits are filed, the entry for SRV1 is found despite the case, and its login and authentication mode are shown. No second list item appears, because the check against the combo items ignores case too.

A typed name that is not listed joins `_MRUservers`, followed by a call to `LoadServers`, which is exactly what the browse path does with a server it has not listed. Without that, the sign-in would be kept but the only way back to it would be retyping the name. The cost is that a mistyped name stays in the list for as long as the page object lives. I accept that, since the alternative is guessing which names are mistakes. The comment on `_MRUservers` and the one about typed names going to the top of the list both stop being accurate, so they change as well.

Browsing has a related loss. For an unlisted server the handler calls `_pageServerInfo.Clear()` with nothing stored first, so the outgoing server's edits vanish. Once the copy-and-file step is its own method, `StorePageEdits`, the browse branch can call it just before clearing. The browsed server still starts without the previous credentials, because the clear itself stays.

There are cases where settling a name must do nothing. Before the first activation, and while the list is being rebuilt, the combo's state is not the user's, so the same two flags that guard the selection handler guard this path. If an item is selected, the selection handler has already dealt with it. An empty or blank box names no server, so the record keeps its current name. I do not trim other text: changing the name in one place while `Deactivate` reads it elsewhere would risk the two disagreeing.

The check for a listed name is the loop already inside `SelectConfiguredServer`. I move it into `FindListedServer`, which returns the index or -1, and take the larger of that and 0 for the configured server. A match is selected as before, and a miss still selects the first item. The two steps of the selection handler become shared methods called in the same order, outgoing first and incoming second, so picks behave as they do now. Its null checks can go, because `FindServerInfo` creates what it does not find.

Tests should pin the SRV1 and SRV2 round trip through a typed name, including that each login comes back to its own server. They should also cover a lower-case retype that restores the stored entry without adding a list item, a new typed name that keeps the sign-in on screen and becomes pickable, and a blank box that changes nothing. Two more are worth having: leaving the page while the combo still has focus, with a known name typed, which must write that server's stored sign-in, and browsing to an unlisted server and then picking the previous one, which must show its earlier edits.

@@ -5,7 +5,8 @@
  * the controls. Deactivate reads the controls back, writes them to the configuration and asks the
  * engine to enumerate databases when the connection string changed or on the first forward leave.
  * Edits are cached per server in _serverInfo, so switching servers in the combo keeps each
- * server's credentials. The _isActivated and _isLoadingServers flags keep selection-change
+ * server's credentials. A name typed into the combo counts as such a switch once focus leaves the
+ * combo or the page is left. The _isActivated and _isLoadingServers flags keep selection-change
  * handlers from overwriting state during setup and list reloads.
  */
 namespace Seagull.BtSystem.Wizard.LogDb
@@ -68,7 +69,8 @@
         private BrowseServersForm _browseForm = null;
         /// <summary>
         /// Seeded once by LoadServers with the configured name plus the names in
-        /// m_config.SQLServerMRUList, and extended when Browse picks an unlisted server.
+        /// m_config.SQLServerMRUList, and extended when the user types an unlisted server or picks
+        /// one with Browse.
         /// </summary>
         private List<string> _MRUservers = new List<string>();
         /// <summary>
@@ -223,6 +225,7 @@
             this.m_cbxServer.FormattingEnabled = true;
             this.m_cbxServer.Name = "m_cbxServer";
             this.m_cbxServer.SelectedIndexChanged += new System.EventHandler(this.m_cbxServer_SelectedIndexChanged);
+            this.m_cbxServer.Leave += new System.EventHandler(this.m_cbxServer_Leave);
             // 
             // m_txtPwd
             // 
@@ -351,6 +354,10 @@
             {
                 return false;
             }
+
+            // The page can be left while the combo still has the focus, so a typed name is settled
+            // here too, before the controls are read.
+            CommitTypedServer();
 
             // getName is true, so the name is taken from the selected item or, when nothing is
             // selected, from the typed text.
@@ -471,9 +478,11 @@
                         }
                         else
                         {
-                            // For an unlisted server, the page info is cleared so no credentials
-                            // carry over. The name is then added to the MRU list so LoadServers
-                            // includes it, and finally it is selected.
+                            // For an unlisted server, the outgoing server's edits are stored and
+                            // the page info is cleared so no credentials carry over. The name is
+                            // then added to the MRU list so LoadServers includes it, and finally
+                            // it is selected.
+                            StorePageEdits();
                             _pageServerInfo.Clear();
                             _pageServerInfo.Name = serverName;
 
@@ -507,28 +516,19 @@
                 return;
             }
 
-            // The user changed the server name: Copy the changes and do more...
-            ControlsToServerInfo(_pageServerInfo, false);
-
-            // If the name has changed then store the edits
-            ServerSelectionInfo serverInfo = FindServerInfo(_pageServerInfo.Name);
-            // getName was false, so _pageServerInfo.Name is still the outgoing server.
-            // FindServerInfo creates an entry for an unseen name, so the outgoing server's edits
-            // are always stored.
-            if (serverInfo != null)
-            {
-                serverInfo.CopyFrom(_pageServerInfo);
-            }
-
-            // Update the screen with data based on the newly selected server
-            serverInfo = FindServerInfo(m_cbxServer.SelectedItem.ToString());
-            // The incoming server's cached entry, or a fresh one holding only its name and Windows
-            // user, replaces the page info and is shown.
-            if (serverInfo != null)
-            {
-                _pageServerInfo.CopyFrom(serverInfo);
-                ServerInfoToControls(_pageServerInfo, true);
-            }
+            // The user changed the server name: store the edits under the outgoing server
+            StorePageEdits();
+
+            // Update the screen with data based on the newly selected server. This is its cached
+            // entry, or a fresh one holding only its name and Windows user.
+            ShowServerInfo(FindServerInfo(m_cbxServer.SelectedItem.ToString()));
+        }
+
+        private void m_cbxServer_Leave(object sender, EventArgs e)
+        {
+            // Typing raises no selection change, so a typed name is settled when the user moves on
+            // to another control.
+            CommitTypedServer();
         }
 
         #region Private Methods
@@ -640,7 +640,7 @@
 
             _servers.Clear();
 
-            // A configured name found in no group, such as a typed server that was not discovered,
+            // A configured name found in no group, such as a listed server typed in another case,
             // is put at the top.
             string name = m_config.ExistingDataSourceName;
             if (_MRUservers.Contains(name) == false
@@ -702,30 +702,96 @@
 
         private void SelectConfiguredServer()
         {
-            // Matching is case-insensitive with the invariant culture; if nothing matches, the
-            // first item is selected.
+            // If the configured name is not listed, the first item is selected.
+            m_cbxServer.SelectedIndex = Math.Max(FindListedServer(_pageServerInfo.Name), 0);
+        }
+
+        private int FindListedServer(string serverName)
+        {
+            // Matching is case-insensitive with the invariant culture; -1 means the name is not
+            // in the combo box.
             int index = 0;
             foreach (string server in m_cbxServer.Items)
             {
-                if (StringUtility.EqualInvariantCultureIgnoreCase(server, _pageServerInfo.Name))
-                {
-                    m_cbxServer.SelectedIndex = index;
-                    return;
+                if (StringUtility.EqualInvariantCultureIgnoreCase(server, serverName))
+                {
+                    return index;
                 }
                 index++;
             }
 
-            m_cbxServer.SelectedIndex = 0;
-        }
-
-        private ServerSelectionInfo FindServerInfo(string serverName)
-        {
-            // string.Compare with ignoreCase true compares in the current culture.
-            ServerSelectionInfo info = _serverInfo.Find(
+            return -1;
+        }
+
+        private void CommitTypedServer()
+        {
+            // A selected item was already handled by the selection handler. Text present during
+            // setup or a list reload was not typed by the user.
+            if (_isLoadingServers == true || _isActivated == false || m_cbxServer.SelectedIndex > -1)
+            {
+                return;
+            }
+
+            // A blank box names no server, and an unchanged name needs no switch.
+            string serverName = m_cbxServer.Text;
+            if (serverName.Trim().Length == 0
+                || string.Compare(serverName, _pageServerInfo.Name, true) == 0)
+            {
+                return;
+            }
+
+            StorePageEdits();
+
+            ServerSelectionInfo serverInfo = FindCachedServerInfo(serverName);
+            if (serverInfo != null)
+            {
+                ShowServerInfo(serverInfo);
+            }
+            else
+            {
+                // An unseen name keeps the sign-in on screen as its starting point. Otherwise
+                // correcting a typo, or typing a name and going straight to Next, would reset it.
+                _pageServerInfo.Name = serverName;
+            }
+
+            // An unlisted name joins the MRU group so that it can be picked again later.
+            if (FindListedServer(serverName) == -1)
+            {
+                _MRUservers.Add(serverName);
+                LoadServers();
+            }
+        }
+
+        private void StorePageEdits()
+        {
+            // getName is false, so _pageServerInfo.Name is still the outgoing server.
+            // FindServerInfo creates an entry for an unseen name, so the outgoing server's edits
+            // are always stored.
+            ControlsToServerInfo(_pageServerInfo, false);
+            FindServerInfo(_pageServerInfo.Name).CopyFrom(_pageServerInfo);
+        }
+
+        private void ShowServerInfo(ServerSelectionInfo info)
+        {
+            // The page works on its own copy, so the cached entry changes only in StorePageEdits.
+            _pageServerInfo.CopyFrom(info);
+            ServerInfoToControls(_pageServerInfo, true);
+        }
+
+        private ServerSelectionInfo FindCachedServerInfo(string serverName)
+        {
+            // string.Compare with ignoreCase true compares in the current culture. The result is
+            // null for a name that has no entry yet.
+            return _serverInfo.Find(
                 delegate(ServerSelectionInfo candidate)
                 {
                     return (string.Compare(serverName, candidate.Name, true) == 0);
                 });
+        }
+
+        private ServerSelectionInfo FindServerInfo(string serverName)
+        {
+            ServerSelectionInfo info = FindCachedServerInfo(serverName);
 
             // A name not yet cached gets a fresh entry that is stored, so this method never
             // returns null.
